A member recharge record gives its amounts only as whole fen, so every screen that shows or forwards them has to convert to yuan itself. The same conversion gets repeated, and a plain integer division silently drops the cents. The recharge record should offer its fen amounts in yuan directly and exactly, while the existing fen values and the data exchanged with the service stay as they are.

On a recharge record, `totalFee`, `fee`, `awardFee` and `chargeTotal` are plain `int` properties whose comments give the unit as 分. Nothing next to them offers the same amount in yuan, so the conversion falls to whoever reads the record. The recharge panel converts `fee` to double and divides by its own `fenPerYuan`, while the cancel window divides by literals such as 100.000 and 100.00 and then rounds to two places. The rule is tiny, but it belongs with the fields whose unit it depends on.

The risk lies in the type. With `fee` at 1999, the record today hands out 1999, and a caller who writes `fee / 100` gets 19, because both operands are integers. With `totalFee` at 5, the same slip gives 0. Under the new members, `GetFeeYuan()` returns 19.99 and `GetTotalFeeYuan()` returns 0.05. All four go through one private helper, `FenToYuan`, which divides by `100m`, so the factor is written once and cannot differ between amounts.

I choose decimal over double because these are money values and any whole number of fen divided by a hundred is exact in decimal, so no rounding step is needed. The cost is that a caller storing the result in a double has to cast explicitly. I accept that, since it makes the loss of exactness a visible choice. Existing callers that do their own arithmetic on the `int` properties keep compiling and get the same numbers, so they can move over one at a time.

Read-only properties would read more naturally beside the others, but I prefer methods here. This type is probably filled from a service reply by a serializer, and the usual serializers write public getters out as well. Extra properties could then turn up as new fields wherever a record is serialized again. Methods stay out of that without any attribute. The drawback is that a WPF binding cannot target a method directly, but the recharge panel sets its labels from code, so that should not hurt there. The fen properties keep their names, types and accessors.

Zero gives zero, and a negative amount keeps its sign, so -500 becomes -5. I add no range check, because the record only carries what it was given. The result is a number and not display text: 2000 fen gives 20, and a screen that wants 20.00 still formats it with `F2`. The comment on `chargeTotal` carries a question mark about its meaning but does state the unit, so converting it is sound, and I leave that comment alone. A test should pin 1999 to 19.99, 5 to 0.05 and 0 to 0, and set the four amounts to different values so that a method reading the wrong field is caught.

@@ -52,14 +52,35 @@
         /// </summary>
         public int totalFee { get; set; }
         /// <summary>
+        /// 充值金额(元)，由totalFee换算
+        /// </summary>
+        public decimal GetTotalFeeYuan()
+        {
+            return FenToYuan(totalFee);
+        }
+        /// <summary>
         /// 实充金额(分)
         /// </summary>
         public int fee { get; set; }
         /// <summary>
+        /// 实充金额(元)，由fee换算
+        /// </summary>
+        public decimal GetFeeYuan()
+        {
+            return FenToYuan(fee);
+        }
+        /// <summary>
         /// 赠送金额(分)
         /// </summary>
         public int awardFee { get; set; }
         /// <summary>
+        /// 赠送金额(元)，由awardFee换算
+        /// </summary>
+        public decimal GetAwardFeeYuan()
+        {
+            return FenToYuan(awardFee);
+        }
+        /// <summary>
         /// 赠券类型
         /// </summary>
         public int awardCouponId { get; set; }
@@ -88,6 +109,20 @@
         /// </summary>
         public int chargeTotal { get; set; }
         /// <summary>
+        /// 累充金额(元)，由chargeTotal换算
+        /// </summary>
+        public decimal GetChargeTotalYuan()
+        {
+            return FenToYuan(chargeTotal);
+        }
+        /// <summary>
+        /// 分转换为元，使用decimal避免丢失角分
+        /// </summary>
+        private static decimal FenToYuan(int fen)
+        {
+            return fen / 100m;
+        }
+        /// <summary>
         /// Id of the operator who handled the recharge.
         /// </summary>
         public int operaterId { get; set; }
